An order saved at payment can only carry the memo already on the current order, so a cashier's remark about the payment itself has nowhere to go. Let code that saves an order supply such a remark, kept alongside the order's memo, while existing saves behave as before.

ExecuteSaveOrder takes a single payment parameter object, and the memo it saves is copied straight from appOrderService.OrderInfo. Whatever the current order holds is what gets stored. A remark that only arises at payment time, such as why a payment was taken a certain way, can reach the saved order only if the caller first alters the order's own memo, which mixes two different things and touches state that outlives the call.

I add a second form of ExecuteSaveOrder that also takes the remark, and the present one-argument form passes null to it. Changing the existing signature is not an option, because the class implements ISaveOrderCmd, and an optional extra parameter would no longer satisfy the interface. The payment command manager resolves SaveOrderCmd itself rather than the interface, so it can use the new form directly. Callers that hold only the interface keep what they have; widening the interface can follow if one of them needs it.

The remark is appended, not substituted, since dropping a customer's memo in favour of a cashier's remark would lose information. With an order memo of "少冰" and a remark of " 补差价 ", today only "少冰" can be saved; the new form saves "少冰；补差价". With no order memo and the same remark, the result is "补差价", with no leading separator. A null or blank remark leaves the memo exactly as copied from the order, including a null one, so every one-argument call assigns the same value as now.

The combined text is longer than either part, and any length limit on the stored memo probably lies with the order service, so that still has to be checked before long remarks are allowed in the interface. Tests should pin down four cases: both texts present, only the remark, a blank remark, and the one-argument call. It is also worth asserting that the current order's own memo is unchanged after saving, because only orderParamter is written.

@@ -50,6 +50,17 @@
 
         public bool ExecuteSaveOrder(ISaveOrderCmd.PayParamter paramter)
         {
+            return ExecuteSaveOrder(paramter, null);
+        }
+
+        /// <summary>
+        /// 保存订单，并附加本次支付的备注
+        /// </summary>
+        /// <param name="paramter"></param>
+        /// <param name="payMemo">本次支付的备注，为空时只保存订单备注</param>
+        /// <returns></returns>
+        public bool ExecuteSaveOrder(ISaveOrderCmd.PayParamter paramter, string payMemo)
+        {
             // Bad input throws instead of returning false. A false return only comes from a
             // missing pay mode or from Save.
             if (paramter == null) throw new Exception("参数不能为空");
@@ -144,6 +155,13 @@
             orderParamter.OrderType = (int)paramter.OrderType;
             orderParamter.IsQuickPay = 0;//设置是不是快餐 如果订单中 所有购物车没有食品类型
             orderParamter.Memo = appOrderService.OrderInfo?.Memo;
+            if (!string.IsNullOrWhiteSpace(payMemo))
+            {
+                // The order's own memo stays first and the payment's memo follows it.
+                orderParamter.Memo = string.IsNullOrWhiteSpace(orderParamter.Memo)
+                    ? payMemo.Trim()
+                    : orderParamter.Memo + "；" + payMemo.Trim();
+            }
             orderParamter.IsN7 = paramter.PayType == PmSignType.Non_Zero_Settle ? 1 : 0;
             //IsQuickPay 是POS挂单 -- 快速结算中携带的标志 1代表快速结算
             //IsN7 N7优化和FoodType标志和IsQuickPay标志 共同决定最后生成食品类型标志位
